If the server is stopped, or stopped and started again, while a connection is being accepted, the late accept handler tears down the new listener. It also joins the stale connection to the link. A stopped listener's connection should be dropped, and a newer listener should keep running.

When a connection arrives, `OnAccept` ends the accept and calls `Stop()`. It then attaches the socket to the link and raises `TCPLinkConnectedEvent`. `Stop()` does not stop the listener that accepted the connection. It stops whatever `m_Listener` holds at that moment. The message dispatcher calls `Stop()` and then `Start(Port, m_TcpLink, IPAddress)` whenever it reconnects. That creates a race window. Listener A's `EndAcceptSocket` can succeed just before the caller's `Stop()` and `Start()` install listener B. The callback then stops B and leaves `m_Listener` null, so nothing listens any more. It also attaches A's socket to the link, even though the caller stopped the server. The same happens without a restart: after a `Stop()` that came just too late, the event still fires for a connection the caller no longer wants.

To fix it, the callback should release the listener only if it is still the current one, and it must check and clear `m_Listener` under `m_ListenerLock`. I want a small private helper that takes the listener captured in the lambda and reports whether it released it. I prefer that to giving the public `Stop()` a parameter, because `Stop()` keeps its meaning for callers. When the helper reports false, the accepted socket belongs to a listener that was already released. So the callback closes that socket and returns without attaching it or raising the event.

Here is an example with the present lines. A accepts, the caller runs `Stop()` and `Start()` and B begins listening, then `OnAccept` for A runs. B is stopped, `m_Listener` becomes null, A's socket goes to the link, and the event fires. With the change, the helper finds `m_Listener` is B rather than A and returns false. A's socket is closed and B keeps listening for the next connection. In the normal case, with no intervening `Stop()`, `m_Listener` is still A. It is stopped and nulled exactly as before, and the link and event behave as today.

`Stop()` itself stays the same, and `Start` still captures `listener` in the lambda, so the helper has the right instance to compare against. The comment in `OnAccept` needs one more sentence about the dropped connection. A test should stop and restart between accept and callback, then check that the new listener still accepts and that the stale socket is closed.

@@ -63,6 +63,22 @@
 
         #region private methods
 
+        /// <summary>
+        /// Stops and releases listener if it is still the current one.
+        /// </summary>
+        private bool ReleaseListener(TcpListener listener)
+        {
+            lock (m_ListenerLock)
+            {
+                if (m_Listener != listener)
+                    return false;
+
+                m_Listener.Stop();
+                m_Listener = null;
+                return true;
+            }
+        }
+
         private void OnAccept(IAsyncResult ar, TcpListener listener, TCPLink link)
         {
             Socket socket;
@@ -78,7 +94,13 @@
 
             // Only this first connection is joined, so the listener is released here: a link that
             // ends before TCPLinkConnectedEvent is handled can then be followed by a new Start.
-            Stop();
+            // A connection accepted by a listener that Stop has meanwhile released is dropped,
+            // and a listener started since then is left running.
+            if (!ReleaseListener(listener))
+            {
+                socket.Close();
+                return;
+            }
             link.Attach(socket);
             TCPLinkConnectedEvent.SafeInvoke(this, new TCPLinkEventArgs(link));
         }
